The four steps for the 05 releases, Conv051000, Conv052000, Conv053000 and Conv054000, each carry their own full copy of the same Update sequence: transaction, delta scripts, version record, commit, and the logging and rollback on failure. Any correction to that sequence has to be repeated four times, and a missed copy would leave one release converting under different rules.

The sequence should be stated once for these four steps. Their names, constructors, results, exceptions and order of work must stay as they are; only the method named in stack traces and trace output may differ. The other steps are out of scope.

Conv051000, Conv052000, Conv053000 and Conv054000 each hold a full Update method, and the four bodies are the same statement for statement. Each one opens a transaction on _dbh, stores it in _SmartTransaction, runs UpdateViaEmbeddedDeltasScripts, calls base.Update and commits. On failure each writes the exception to _log, rolls back if a transaction is stored, and rethrows. Nothing in any of the four bodies mentions its own release.

That makes the class name and the two constructors the only things that distinguish these steps. The summaries above them say as much, since each reads as the same transaction sequence with no extra steps. The comment is accurate, but nothing enforces it. If someone changes the failure handling in Conv053000 and overlooks Conv052000, the code compiles, the summary becomes false, and two neighbouring releases convert a database under different rules.

The failure path is where that matters most. A conversion that commits or rolls back at the wrong moment leaves a database between versions, and the four copies are long enough that a small divergence is easy to miss on review. I want the compiler to guarantee that these steps behave alike.

The direct answer is a class between Conversion and the four steps that owns the sequence. I call it StandardConversion. It overrides Update with the same body the steps have today, and the steps derive from it and keep only their constructors. The call to base.Update inside it still reaches Conversion.Update, because StandardConversion derives directly from Conversion.

Deriving three of the steps from the fourth, say from Conv051000, would need no new class, but I reject it. It would claim that the step for one release is a kind of step for another, and later work specific to Conv051000 would leak into the rest. A static helper taking a delegate is no better: the sequence leans on inherited members such as _SmartTransaction, _dbh and _log, and a helper would need all of them handed over.

I also leave out hooks for work before or after the scripts. None of these four steps has such work, so a hook would be a guess about future needs. A step that gains work of its own can still override Update.

StandardConversion is abstract and its constructors are protected, because it stands for no release and should never run by itself. It does not name IConversion in its declaration. The program probably finds its steps through that interface or by class name, and I would rather not give a search another candidate. For the same reason its name does not follow the Conv-plus-digits pattern of the real steps.

Each step goes on naming IConversion itself. In C#, a class that lists an interface may satisfy it with public members inherited from its base, so the Update in StandardConversion serves as the interface's Update for Conv051000 and the others. Calls through IConversion, through Conversion or on the concrete type all arrive at the same override. Both constructors of each step keep their signatures and pass the same arguments upwards, now by way of StandardConversion.

Take a Conv052000 whose scripts run and whose base.Update then throws. Today the catch block logs the exception, finds _SmartTransaction set, rolls it back and rethrows, so the caller gets the exception and no result. With the shared method the same object goes through the same statements in the same order: one log entry, one rollback, the same exception, no commit.

Now take a Conv054000 whose BeginTransaction throws on a fresh object. If _SmartTransaction starts out null, which is probably so for an inherited field, the null test skips the rollback and the exception is rethrown after logging, both today and afterwards. When everything succeeds, Handled is never set to anything but false, so Update returns false in both forms. That is an odd result for success, but callers may have adapted to it, and I carry it over untouched.

One difference can be seen from outside. The frame that runs the sequence now belongs to StandardConversion, so a stack trace written by _log.WriteException names that method instead of, say, Conv053000.Update. TraceContext probably takes its label from the calling method, in which case the trace shows the shared class too. The release is then less obvious from that one line, and I accept this because the work and its outcome are the same.

The point I most want to confirm is how UpdateViaEmbeddedDeltasScripts picks its scripts. If it works from the runtime type of the object, nothing changes, because the object is still a Conv051000 or one of its siblings. If it inspected the call stack it would meet StandardConversion instead and could miss the scripts. The first is much more likely, but it has to be checked before this goes to a real database.

That doubt is also why I stop at the 05 family. Other steps probably repeat the sequence in the same form and could derive from StandardConversion later. The four 05 steps make a closed group that can be judged together, and once script selection is confirmed for them the remaining moves are mechanical. The comment at the top of the file says that every step overrides Update, which stops being true, so it has to say which steps inherit the sequence and which still write it out.

A test should construct each of the four steps and pin the order: transaction opened, scripts run, version recorded, commit, and false returned. A second case should make the version record throw and check for a rollback, no commit and the same exception reaching the caller. A third should confirm that each step still converts to IConversion and that its own release's scripts are the ones selected, since that is the single place where the change of class could matter.

@@ -1,6 +1,8 @@
 /*
  * Records database conversion steps and their error type. Each step derives from Conversion and
- * overrides Update with the same sequence. It opens a transaction on the inherited _dbh and stores
+ * runs Update with the same sequence. Conv051000, Conv052000, Conv053000 and Conv054000 inherit it
+ * from StandardConversion; the other steps override Update themselves.
+ * The sequence opens a transaction on the inherited _dbh and stores
  * it in the inherited _SmartTransaction field. It then runs the embedded delta scripts, calls
  * base.Update and commits. If any of these throws, the exception is logged through _log, the
  * transaction is rolled back and the exception is rethrown. Conv080000 and Conv082000 add
@@ -73,6 +75,59 @@
 			#endregion
 
 
+#region StandardConversion : Conversion
+/// <summary>
+/// Shared Update for steps that add no work of their own: delta scripts and the standard version
+/// record run inside one transaction. The concrete steps declare IConversion, this class does not.
+/// </summary>
+internal abstract class StandardConversion : Conversion
+{
+	// Constructor
+	protected StandardConversion()
+		: base()
+	{
+	}
+	// Constructor
+	protected StandardConversion(DBHandler pDBH, LogWriter pLog)
+		: base(pDBH, pLog)
+	{
+	}
+
+	#region Update
+	/// <summary>
+	/// Returns false whenever it completes. A failure is logged, rolled back and rethrown.
+	/// </summary>
+	override public bool Update()
+	{
+		using (TraceContext T = new TraceContext(TraceEventType.Information))
+		{
+			bool Handled = false;
+			try
+			{
+				_SmartTransaction = _dbh.BeginTransaction();
+
+				// Aggiornamento internale accorpi
+				UpdateViaEmbeddedDeltasScripts();
+
+				// Aggiornamento standard delle versioni
+				base.Update();
+
+				_SmartTransaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				_log.WriteException(ex);
+				if (_SmartTransaction != null)
+					_SmartTransaction.Rollback();
+				throw;
+			}
+			return Handled;
+		}
+	}
+	#endregion
+}
+#endregion
+
 #region Conv101000 : Conversion
 /// <summary>
 /// Conversion step with no extra work: delta scripts and the standard version record run inside one
@@ -189,7 +244,7 @@
 /// <summary>
 /// Same transaction sequence as Conv101000, with no extra steps.
 /// </summary>
-internal class Conv051000 : Conversion, IConversion
+internal class Conv051000 : StandardConversion, IConversion
 {
 	// Constructor
 	public Conv051000()
@@ -201,36 +256,6 @@
 		: base(pDBH, pLog)
 	{
 	}
-
-	#region Update
-	override public bool Update()
-	{
-		using (TraceContext T = new TraceContext(TraceEventType.Information))
-		{
-			bool Handled = false;
-			try
-			{
-				_SmartTransaction = _dbh.BeginTransaction();
-
-					// Aggiornamento internale acorpi
-				UpdateViaEmbeddedDeltasScripts();
-
-					// Aggiornamento standard delle versioni
-				base.Update();
-
-				_SmartTransaction.Commit();
-			}
-			catch (Exception ex)
-			{
-				_log.WriteException(ex);
-				if (_SmartTransaction != null)
-					_SmartTransaction.Rollback();
-				throw;
-			}
-			return Handled;
-		}
-	}
-	#endregion
 }
 #endregion
 
@@ -402,7 +427,7 @@
 /// <summary>
 /// Same transaction sequence as Conv101000, with no extra steps.
 /// </summary>
-internal class Conv053000 : Conversion, IConversion
+internal class Conv053000 : StandardConversion, IConversion
 {
 	// Constructor
 	public Conv053000()
@@ -414,36 +439,6 @@
 		: base(pDBH, pLog)
 	{
 	}
-
-	#region Update
-	override public bool Update()
-	{
-		using (TraceContext T = new TraceContext(TraceEventType.Information))
-		{
-			bool Handled = false;
-			try
-			{
-				_SmartTransaction = _dbh.BeginTransaction();
-
-					// Aggiornamento internale acorpi
-				UpdateViaEmbeddedDeltasScripts();
-
-					// Aggiornamento standard delle versioni
-				base.Update();
-
-				_SmartTransaction.Commit();
-			}
-			catch (Exception ex)
-			{
-				_log.WriteException(ex);
-				if (_SmartTransaction != null)
-					_SmartTransaction.Rollback();
-				throw;
-			}
-			return Handled;
-		}
-	}
-	#endregion
 }
 #endregion
 
@@ -453,7 +448,7 @@
 /// <summary>
 /// Same transaction sequence as Conv101000, with no extra steps.
 /// </summary>
-internal class Conv052000 : Conversion, IConversion
+internal class Conv052000 : StandardConversion, IConversion
 {
 	// Constructor
 	public Conv052000()
@@ -465,36 +460,6 @@
 		: base(pDBH, pLog)
 	{
 	}
-
-	#region Update
-	override public bool Update()
-	{
-		using (TraceContext T = new TraceContext(TraceEventType.Information))
-		{
-			bool Handled = false;
-			try
-			{
-				_SmartTransaction = _dbh.BeginTransaction();
-
-					// Aggiornamento internale acorpi
-				UpdateViaEmbeddedDeltasScripts();
-
-					// Aggiornamento standard delle versioni
-				base.Update();
-
-				_SmartTransaction.Commit();
-			}
-			catch (Exception ex)
-			{
-				_log.WriteException(ex);
-				if (_SmartTransaction != null)
-					_SmartTransaction.Rollback();
-				throw;
-			}
-			return Handled;
-		}
-	}
-	#endregion
 }
 #endregion
 
@@ -624,7 +589,7 @@
 /// <summary>
 /// Same transaction sequence as Conv101000, with no extra steps.
 /// </summary>
-internal class Conv054000 : Conversion, IConversion
+internal class Conv054000 : StandardConversion, IConversion
 {
 	// Constructor
 	public Conv054000()
@@ -636,36 +601,6 @@
 		: base(pDBH, pLog)
 	{
 	}
-
-	#region Update
-	override public bool Update()
-	{
-		using (TraceContext T = new TraceContext(TraceEventType.Information))
-		{
-			bool Handled = false;
-			try
-			{
-				_SmartTransaction = _dbh.BeginTransaction();
-
-					// Aggiornamento internale acorpi
-				UpdateViaEmbeddedDeltasScripts();
-
-					// Aggiornamento standard delle versioni
-				base.Update();
-
-				_SmartTransaction.Commit();
-			}
-			catch (Exception ex)
-			{
-				_log.WriteException(ex);
-				if (_SmartTransaction != null)
-					_SmartTransaction.Rollback();
-				throw;
-			}
-			return Handled;
-		}
-	}
-	#endregion
 }
 #endregion
 
